Playing a camera animation back before its forward run has finished goes wrong. The camera first travels on to waypoints it never reached and only then returns, and its view jumps to the final look point before turning back. Playback should start from where the camera is and what it is looking at, retrace only the segments already entered, and end at the starting position. The end callback will then come sooner after an interrupted run, because fewer segments are replayed. Playback after a completed forward run should look as it does today.

PlayForward clears mStackVec, pushes the camera's current relative position, and then immediately pushes mRelativekEndPos for every entry in mCameraAnimDatas. From that moment the stack claims the whole path has been travelled, although the camera has not moved yet. PlayBack trusts this: it throws away the top entry on the grounds that the camera is already there, and treats the rest as targets. That holds only when the forward run got as far as its last segment.

PlayQueue makes the same assumption. In reverse it queues mCameraAnimDatas.Count segments from last to first, whatever forward play managed to do. Nothing in PlayBack checks how far the run got, and GameCamera simply hands its coefficient and callback to PlayBack, so an early call probably happens whenever a player dismisses something quickly.

Take a start at (0,0,0) and waypoints e0 = (0,0,4), e1 = (0,0,8) and e2 = (0,0,12), with PlayBack called while the camera is at (0,0,5) on its way to e1. Today the stack holds all four points. Popping e2 leaves e1 as the first target, so the camera moves forward from 5 to 8, then back to 4, then to 0, using three segments. What I want is 5 to 4 to 0, using two.

The view has the same fault. In reverse, LerpRoationLookAt always starts from mRelativeLookPos, the point forward play ends on. If the turn goes from (0,0,0) to (0,2,0) with mLerpLookTime at 2 and a coefficient of 1, then after 0.5 seconds the camera aims at (0,0.5,0). Playing back at that moment jumps the aim to (0,2,0) on the first frame. Starting from the point last aimed at gives (0,0.5,0) and no jump.

For the position, the simplest remedy is to make the stack tell the truth. PlayForward records just the start, and PlayQueue pushes a waypoint's end at the moment it dequeues that segment in a forward run. In the example the stack is then start, e0, e1 when PlayBack arrives; popping e1 leaves exactly e0 and the start. The existing pop keeps its purpose, since the top entry is always the end of the segment entered last, whether or not the camera has arrived there. The first waypoint is recorded before PlayForward returns, because StartCoroutine runs a coroutine up to its first yield, so calling PlayBack straight afterwards also finds a start and one segment.

The reverse queue then has to take its length from the stack. With two targets left it should hold data1 and data0, so index runs from count - 1 down to 0 with count equal to the stack size. After a full run of three segments the stack has three targets, and the queue is data2, data1, data0 as now. I cap count at mCameraAnimDatas.Count so that a list shortened between the two calls is still indexed safely, as it is today.

I considered a separate field holding the index of the current segment, used by PlayBack to discard the surplus entries. That keeps two records of the same progress which must agree, while the stack alone can carry it. For the view I do need one new field, mCurrentLookPos, written each time the look point is interpolated. Working the point out again from elapsed time would mean sharing the timer between coroutines. Since the method is public, anyone calling it directly with reverse set also starts from the last aimed point, which is the sensible meaning.

One consequence is that a waypoint's position is now captured when its segment begins instead of when PlayForward is called. As long as the relative positions stay put during a run, the values are identical. Another is timing: the interrupted segment is replayed over its own full duration, probably from mNeedTime, even when only part of it was covered, so that stretch is slower. I accept that here, because shortening it would also raise the question of where on the segment's curve to begin, and it does not affect where the camera goes.

I leave a second PlayBack during a running reverse out of this. It still pops one more entry and can leave the stack empty before PlayQueue takes its first target, which is a separate question about what such a call ought to mean. The comments that say every waypoint is recorded up front, or that the camera already stands at the top entry, have to be corrected along with the behaviour.

A test should use three waypoints, interrupt during the second segment, and check that the camera's relative position never passes the interruption point, that it visits e0 and ends at the start, and that the callback fires once. A second check should compare the aim just before and just after PlayBack. A third should let the forward run finish, including the look turn, and confirm that all three segments are still retraced.

@@ -1,10 +1,11 @@
 /*
  * Moves the main camera through a list of waypoints and turns it between two look points, with all
  * positions kept relative to a basis transform so the path follows that transform as it moves.
- * PlayForward records the camera's current relative position and every waypoint end on a stack,
- * then starts two coroutines: PlayQueue, which chains one PlayAnim per waypoint, and
- * LerpRoationLookAt, which handles the view direction. PlayBack pops that stack to retrace the
- * same segments in reverse order and invokes its callback when the last one finishes. Both
+ * PlayForward records the camera's current relative position on a stack, then starts two
+ * coroutines: PlayQueue, which chains one PlayAnim per waypoint and pushes each waypoint end as
+ * its segment begins, and LerpRoationLookAt, which handles the view direction. PlayBack pops that
+ * stack to retrace the segments entered so far in reverse order, starting from wherever the
+ * camera is, and invokes its callback when the last one finishes. Both
  * coroutines run until StopAllCoroutines, which PlayForward, PlayBack and Reset each call first.
  * The editor helpers create marker objects, turn their world positions into relative coordinates,
  * and draw gizmos.
@@ -58,21 +59,23 @@
 	/// play.
 	/// </summary>
 	private Vector3 mReverseLookPos = Vector3.zero;
-
-
-	/// <summary>
-	/// With three waypoints e0, e1 and e2, the stack ends up holding, from bottom to top, the
-	/// camera's start position, e0, e1 and e2; PlayBack consumes exactly these four entries.
+	/// <summary>
+	/// The relative look point the camera was last aimed at; reverse play turns back from here, so
+	/// an interrupted forward turn does not jump to its end first.
+	/// </summary>
+	private Vector3 mCurrentLookPos = Vector3.zero;
+
+
+	/// <summary>
+	/// Only the camera's start position goes on the stack here; PlayQueue adds each waypoint as its
+	/// segment begins. With three waypoints e0, e1 and e2, the stack holds, from bottom to top, the
+	/// start, e0 and e1 while the camera heads for e1, and all four points once it heads for e2.
 	/// </summary>
 	public void PlayForward(Vector3 currentLookPos = new Vector3(), float dTimeCoefficient = 1)
 	{
 		mStackVec.Clear ();
 		// 摄像机当前的位置,会被存储
 		mStackVec.Push (mBasisRoot.InverseTransformPoint(mCameraTrans.position));
-		foreach (CameraAnimData data in mCameraAnimDatas)
-		{
-			mStackVec.Push (data.mRelativekEndPos);
-		}
 		// 倒播预置，同时考量到，有一个场景，上一个人点击暂停的操作，这个时候位置是不应该正确的
 		// 根据这个，来进行设置，当换行点击的时候，会有一定的矫正
 		mReverseLookPos = mBasisRoot.InverseTransformPoint(currentLookPos);
@@ -95,8 +98,9 @@
 			}
 			return;
 		}
-		// The top entry is the end of the last segment, where the camera already is; discarding it
-		// leaves each remaining entry as the target of one reversed segment.
+		// The top entry is the end of the segment entered last, which the camera has reached or is
+		// still heading for; discarding it leaves each remaining entry as the target of one
+		// reversed segment, the first of which starts at the camera's current position.
 		StopAllCoroutines ();
 		// 弹出最后一个坐标值，这个没有意义，实际上，这个倒播的方式，有所区别，由于最后一个是指代0。
 		// 播放的原理是，当前位置到上一个指代位置做运动，所以这里仅仅是记录了而已
@@ -124,13 +128,16 @@
 	                             Stack<Vector3> startPosStack = null, Action endCallBack = null)
 	{
 		// In reverse, the segments are queued from last to first, matching the order in which
-		// targets come off the stack: data2 goes to e1, data1 to e0, and data0 to the camera's
-		// start position.
+		// targets come off the stack. After a full forward run, data2 goes to e1, data1 to e0, and
+		// data0 to the camera's start position; after a run interrupted on the way to e1, only
+		// data1 and data0 are queued.
 		Queue<CameraAnimData> qCameraAnimData = new Queue<CameraAnimData>();
+		// The stack holds one target per segment to retrace, so its size limits the reverse queue.
+		int count = reverse ? Mathf.Min(startPosStack.Count, mCameraAnimDatas.Count) : mCameraAnimDatas.Count;
 		// 设置顺序，正序，或者倒叙的入栈规则
-		for (int i = 0; i < mCameraAnimDatas.Count;++i)
-		{
-			int index = reverse ? mCameraAnimDatas.Count - 1 - i : i;
+		for (int i = 0; i < count;++i)
+		{
+			int index = reverse ? count - 1 - i : i;
 			qCameraAnimData.Enqueue(mCameraAnimDatas[index]);
 		}
 		// 逻辑上一开始为空
@@ -144,6 +151,12 @@
 			if(qCameraAnimData.Count > 0)
 			{
 				tData = qCameraAnimData.Dequeue();
+				// Recorded only when the segment begins, so PlayBack never visits a waypoint that
+				// the camera was not yet heading for.
+				if (!reverse)
+				{
+					mStackVec.Push (tData.mRelativekEndPos);
+				}
 			}
 			// 回退，开始点就是从栈中弹出的点
 			Vector3 endPos = reverse ? startPosStack.Pop() : new Vector3();
@@ -163,7 +176,9 @@
 		float totalTime = mLerpLookTime * dTimeCoefficient;
 		// 看向位置的设定，动态
 		Vector3 endlookPos = !reverse ? mRelativeLookPos : mReverseLookPos;
-		Vector3 currentLookPos = !reverse ? mReverseLookPos : mRelativeLookPos;
+		// Reverse play starts from the point actually aimed at, which is the forward end point only
+		// if the forward turn was completed.
+		Vector3 currentLookPos = !reverse ? mReverseLookPos : mCurrentLookPos;
 
 		while (true)
 		{
@@ -174,6 +189,7 @@
 
 			// LookPos是相对坐标的插值
 			Vector3 lookPos =  Vector3.Lerp(currentLookPos, endlookPos, rate);
+			mCurrentLookPos = lookPos;
 			// 会立即取走
 			mCameraTrans.LookAt(mBasisRoot.TransformPoint(lookPos));
 			runTime += Time.deltaTime;
